The energizer shell reacts badly when its surroundings are incomplete. A hit in a scene without a gameplay manager throws before any score, sound, gauge or flash. A missing sound player, armour reference or usable bonus prefab cuts the reaction short too. Worst, a shell without its spin-out component throws while dying, so the game is never told that it was destroyed. Each of these should cost only the feature that depends on the missing piece, and the console should say what is missing and on which shell, without repeating itself on every hit. Correctly set up shells must behave as before.

The shell gathers its collaborators in Awake and then trusts them in the two message handlers, OnTakeDamage and OnDestroyed. The comment in Awake already admits the weak point: _gameplayManager stays null when no object carries the Game tag, and OnTakeDamage reads it without a check. The same trust extends to the sound player, the armour, the bonus prefabs and the spin-out component.

What makes this more than an untidy console is where the exceptions fall. The read of _gameplayManager.CurrentState is the first statement of OnTakeDamage, so a null there abandons everything after it. The score, the thud, the explosion, the gauge and the flash do not need the gameplay manager at all, yet all of them are lost.

The death path is worse. OnDestroyed plays a sound, calls AnimateDestroyed and only then sends the enemy destroyed event. If ExplosionSpinOut is absent, spinner.enabled throws and the event never goes out. Whoever listens for it, probably the boss logic, goes on believing the shell is alive. A missing sound player does the same one step earlier. A cosmetic gap should not be able to swallow a gameplay event.

Take a shell with HitScore at 2 in a scene with no Game object. Today the first hit throws at the state comparison, the score gains nothing and no thud plays; the tenth hit does exactly the same. With the new lines the first hit logs one error naming the shell and the missing GameplayManager, then adds 2 to the score if there is a score handler, plays the thud, shows the gauge if there is one and starts the 0.2 second flash. The tenth hit does all of that and logs nothing further.

For the second case, a shell with a sound player but no ExplosionSpinOut dies. Today ExplosionLong plays, the null spinner throws, and SendEnemyDestroyedEvent is never reached. With the new lines the sound plays, the error says there is no ExplosionSpinOut, AnimateDestroyed returns, and the event is sent with the same position and EntityType.EnergizerShell.

I consider wrapping both handlers in a try/catch and reject it. It would keep the exception from escaping but still lose every step after the failing one, and the message would remain a bare null reference. Checking each collaborator where it is used keeps the loss down to the one feature and lets the text say what that feature is.

Reporting from Awake is also tempting, since most of the collaborators are fetched there, but it is the wrong moment. The program also attaches EnergizerShell at run time with AddComponent, and on an active object Awake runs immediately, before whatever the caller adds next. Complaints there would reach scenes that never hit the shell and have no trouble today. For the same reason I do not put RequireComponent on the class, because it would quietly attach components to those objects. The problem is therefore reported when a hit or a death actually needs the piece, and the Awake comment has to say so.

Hits come in quick succession, so a report on each one would bury the rest of the console. I keep a set of problems already reported on each shell, keyed by the message text, and log only when the text is new. Two shells with the same fault each get their own line, which is right because the message carries the object's name and passes the shell as context. I choose LogError over a warning because these situations surface as exceptions now and should not become easier to overlook.

The armour reference needs care. The hit message comes from Armour, so a shell that is hit while HasArmour is false has been wired in the wrong order, most likely with Armour added after Awake ran. Fetching it again during the hit would repair that, but it would also change what IsDestroyed and HasArmour answer from then on, and I do not want error handling to alter those. So the hit reports it, and the gauge and the boss run check, the two places that read damagePercent, are passed over. This report appears even when the shell has no gauge and is not in boss run mode, which is a new line in the console for a shell that is wrongly assembled anyway.

The boss run condition keeps its arithmetic. A damagePercent of 40 is below 100 and leaves no remainder against 20, so it still passes in boss run mode, while 50 still fails. The only additions are the two presence checks ahead of the IsBossRunMode read, and with both pieces present they are always true.

The bonus code assumes that the prefab yields an object and that the object holds a PowerUp. Both generators open with the same creation steps, so one shared method can do them and give a clear message for each failure, including the prefab name. An object without a PowerUp is destroyed, since otherwise an inert pickup would be left in the scene. In the loop, a failure breaks out: the other pickups, 2 to 5 in all, use the same prefab and would fail alike. Breaking rather than returning lets whatever follows the loop still have its turn. The impulses, scores and timeouts stay with their callers because they differ. GenerateMegaBonus is public, and its callers now get a logged error where those two failures used to throw.

Whether SpriteHelper returns null for an absent prefab or throws by itself still has to be checked. If it throws, the null check does not help with that case, though the check for a missing PowerUp still does. The bonuses are the last thing a hit does, after the score, gauge and flash, so even then the damage is limited.

I leave one gap on purpose. A shell without ExplosionSpinOut still has no death animation, so it probably stays drawn after the event, just as it does today. Hiding the sprite would be a substitute death that nobody has designed, and the error points straight at the component to add. The gauge and the score handler keep their silent null checks, since those treat the pieces as optional.

Tests should pin the contract rather than the wording. Two hits without a gameplay manager should raise the score twice and log one error. Death without ExplosionSpinOut should send exactly one destroyed event. A hit without a sound player should still start the flash. A bonus prefab lacking PowerUp should leave no object behind. Finally, a fully equipped shell should log nothing through a hit and a death, which guards the ordinary boss fight.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 // Class: EnergizerShell. Inherits from Monobehaviour.
@@ -20,6 +21,8 @@
 	private Armour _armour;
     // Private EnemyGauge instance.
     private EnemyGauge _enemyGauge;
+    // Problems this shell has already reported, so that each one is logged only once.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
     // Public score amount stored per hit.
     public int HitScore = 2;
 
@@ -56,8 +59,9 @@
         _enemyGauge = GetComponent<EnemyGauge>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
 
-		// _gameplayManager stays null when no object carries the Game tag, and OnTakeDamage reads
-		// it without a check.
+		// _gameplayManager stays null when no object carries the Game tag, or when that object has
+		// no GameplayManager. Nothing is reported here, since the shell may never be hit;
+		// OnTakeDamage reports it on the first hit.
 		GameObject gameObj = GameObject.FindGameObjectWithTag (HSGlobals.GameGlobals.GameObjectTags.Game);
 		if (gameObj != null) {
 			_gameplayManager = gameObj.GetComponent<GameplayManager> ();
@@ -79,8 +83,15 @@
     // @Messages Sent from Armour.cs
     void OnTakeDamage ()
     {
+		// A missing manager costs only the multiplier and the bonuses, not the rest of the hit.
+		if (_gameplayManager == null)
+		{
+			ReportProblem("no GameplayManager was found on an object tagged '"
+				+ HSGlobals.GameGlobals.GameObjectTags.Game
+				+ "', so hits raise no multiplier and drop no boss run bonuses.");
+		}
 		// Each hit raises the multiplier only during the boss battle state.
-		if (_gameplayManager.CurrentState == GameplayManager.GameplayState.BossBattle)
+		else if (_gameplayManager.CurrentState == GameplayManager.GameplayState.BossBattle)
         {
 			// Increment the multiplier level.
 			PlayerSettingManager.Instance.Player(HSGlobals.GameGlobals.PlayerNumber)
@@ -92,11 +103,19 @@
             _scoreHandler.UpdateScore(HitScore, false);
         }
 
-		_soundPlayer.Play("Thud");
+		PlaySound("Thud");
 		// The hit explosion is drawn before the gauge update and flash, alongside the thud.
 		AnimateHitExplosion();
 
-        if (_enemyGauge != null) {
+		// Armour sends the hits, so a shell that holds no reference to it was set up wrongly,
+		// for example by adding Armour after this component.
+		if (!HasArmour)
+		{
+			ReportProblem("no Armour was found when the shell was created, so hits update no gauge "
+				+ "and drop no boss run bonuses. Add Armour before EnergizerShell.");
+		}
+
+        if (_enemyGauge != null && HasArmour) {
             Bounds bounds = new Bounds();
             bounds.size = new Vector3(0.0f, 40.0f);
             _enemyGauge.Display(bounds, _armour.damagePercent);
@@ -105,7 +124,9 @@
 		StartCoroutine(AnimateHit(0.2f));
 
         // Generate boss run bonuses - fixed amount.
-		if (_gameplayManager.IsBossRunMode
+		if (_gameplayManager != null
+			&& HasArmour
+			&& _gameplayManager.IsBossRunMode
 			&& _armour.damagePercent < 100.0
 			&& (_armour.damagePercent % 20.0f) == 0.0f) {
 			// Bonuses drop only at exactly 0, 20, 40, 60 or 80 percent damage; the level is a
@@ -119,11 +140,11 @@
 		// Integer Random.Range excludes the upper bound, so 2 to 5 pickups are spawned.
 		int count = Random.Range (2, 6);
 		for (int i = 0; i < count; i++) {
-			GameObject bonuse = SpriteHelper.CreateGameObjectFromPrefabResource (HSGlobals.GameGlobals.PrefabPaths.PowerUps +
-				"PowerUp-Bonus", transform.position);
-			PowerUp powerUp = bonuse.GetComponent<PowerUp> ();
-			powerUp.BouncingPowerUp = true;
-			powerUp.AllowCollectionDelay = 0.1f;
+			PowerUp powerUp = CreateBouncingPowerUp ("PowerUp-Bonus");
+			if (powerUp == null) {
+				// The remaining pickups use the same prefab and would fail the same way.
+				break;
+			}
 			powerUp.SetBossRunBouncingScore(valueLevel);
 			powerUp.ApplyImpulse (500.0f, 2000.0f);
 			powerUp.SetTimeout (7.0f);
@@ -136,13 +157,35 @@
         }
     }
 
+    // Creates a bouncing power-up at the shell's position from the named power-up prefab.
+    // Returns null, after reporting the reason, when the prefab gives no usable power-up.
+    private PowerUp CreateBouncingPowerUp (string prefabName) {
+        string prefabPath = HSGlobals.GameGlobals.PrefabPaths.PowerUps + prefabName;
+        GameObject powerUpObj = SpriteHelper.CreateGameObjectFromPrefabResource (prefabPath, transform.position);
+        if (powerUpObj == null) {
+            ReportProblem("the prefab '" + prefabPath + "' could not be created, so its bonus is not dropped.");
+            return null;
+        }
+
+        PowerUp powerUp = powerUpObj.GetComponent<PowerUp> ();
+        if (powerUp == null) {
+            ReportProblem("the prefab '" + prefabPath + "' has no PowerUp component, so its bonus is not dropped.");
+            // Without a PowerUp the object could never be collected or time out.
+            Destroy(powerUpObj);
+            return null;
+        }
+
+        powerUp.BouncingPowerUp = true;
+        powerUp.AllowCollectionDelay = 0.1f;
+        return powerUp;
+    }
+
     // Generate a mega bonus 1000 that bounces.
     public void GenerateMegaBonus () {
-        GameObject powerUpObj = SpriteHelper.CreateGameObjectFromPrefabResource (HSGlobals.GameGlobals.PrefabPaths.PowerUps +
-            "PowerUp-Mega-Bonus", transform.position);
-        PowerUp powerUp = powerUpObj.GetComponent<PowerUp> ();
-        powerUp.BouncingPowerUp = true;
-        powerUp.AllowCollectionDelay = 0.1f;
+        PowerUp powerUp = CreateBouncingPowerUp ("PowerUp-Mega-Bonus");
+        if (powerUp == null) {
+            return;
+        }
         powerUp.SetBouncingScore1000();
         powerUp.ApplyImpulse(500.0f,
             1000.0f);
@@ -205,10 +248,10 @@
     // Invoked when the object is destroyed. Sets up the destroyed animation and sound.
 	// @Messages Sent from Armour.cs
 	void OnDestroyed () {
-		_soundPlayer.Play("ExplosionLong");
+		PlaySound("ExplosionLong");
 		AnimateDestroyed();
-        // The shell uses ExplosionSpinOut for its death animation, so that component must exist on
-        // the object.
+        // Sent even when the sound or the death animation is missing, since the game has to know
+        // that the shell is gone.
         HSGlobals.GameGlobals.gameEvent.SendEnemyDestroyedEvent(transform.position, EntityType.EnergizerShell);
     }
 
@@ -216,7 +259,27 @@
     private void AnimateDestroyed() {
         // Enable explosion spin out fx.
         ExplosionSpinOut spinner = GetComponent<ExplosionSpinOut>();
-        // GetComponent returns null when ExplosionSpinOut is absent, which would throw here.
+        if (spinner == null) {
+            ReportProblem("no ExplosionSpinOut component was found, so the shell has no death animation.");
+            return;
+        }
         spinner.enabled = true;
     }
+
+    // Plays a sound effect, or reports that it cannot be played.
+    private void PlaySound(string soundName) {
+        if (_soundPlayer == null) {
+            ReportProblem("no SoundFxPlayer is available, so the sound '" + soundName + "' is not played.");
+            return;
+        }
+        _soundPlayer.Play(soundName);
+    }
+
+    // Logs a setup problem with the name of this shell. Each problem is logged once per shell, as
+    // hits follow each other quickly and would otherwise flood the console.
+    private void ReportProblem(string problem) {
+        if (_reportedProblems.Add(problem)) {
+            Debug.LogError("EnergizerShell '" + name + "': " + problem, this);
+        }
+    }
 }
